Setting a height with SetDataBilinear at coordinates that fall exactly on a grid row or column also overwrites neighbouring cells that contribute nothing to the sample there. Only cells that influence the value at that point should change, so adjacent terrain data survives.

SetDataBilinear assigns d to data[wI], data[wI2], data[wI3] and data[wI4] unconditionally. Just above those assignments it works out products such as XoYiW, XiYiW and XiYo, the share each corner has in the sample, and then never uses them. When u,v lies between grid points, all four corners matter and the 2x2 write is right. When it lies on a grid column or row, some shares are zero, yet those cells lose their contents anyway.

On a 5x5 map, u = 0.25 and v = 0.25 land on column 1, row 1. The present lines write d to indices 6, 7, 11 and 12, although only index 6 has any weight. With the new lines XiYiW is 1 and the other three products are 0, so only index 6 changes. For u = 0.3 with the same v, the column weight is about 0.2, so indices 6 and 7 both take d and row 2 is left alone.

I considered scaling the write by the weights, moving each cell toward d by its share. That would stop a read at the same u,v from returning d in general, and it would change every off-grid write. Testing each weight against zero keeps the full write wherever a cell counts, so the sampled value there is still d up to rounding. The tests are exact, with no tolerance: a coordinate that rounding pushes slightly off a grid line still writes both sides, as it does today.

On a side one cell long, two corners share an index. A zero-weight corner just stores back what the cell holds, so it cannot undo the d written by its partner, whichever comes first. SetDirty still runs on every successful call. The summary promises a write to all four cells, so it has to change too. A test should pin the on-grid point, a point on one grid line only, an interior point that still fills four cells, and a one-cell-wide map.

@@ -155,10 +155,11 @@
         #region Set data
 
         /// <summary>
-        /// Writes d unchanged into each of the four cells that GetDataBilinear would blend for the
-        /// same clamped u,v, then marks the map dirty. On a 5-wide map u = 0.3 touches columns 1
-        /// and 2 and u = 0.7 touches columns 2 and 3, so one call overwrites a 2x2 patch, or fewer
-        /// distinct cells when a side is 1 cell long.
+        /// Writes d unchanged into each cell that has a positive weight when GetDataBilinear samples
+        /// the same clamped u,v, then marks the map dirty. On a 5-wide map u = 0.3 touches columns 1
+        /// and 2, while u = 0.25 lies on column 1 and touches that column alone. One call overwrites
+        /// a 2x2 patch, or fewer cells when the sample lies on a grid row or column or a side is 1
+        /// cell long.
         /// </summary>
         public void SetDataBilinear(float u, float v, float d)
         {
@@ -199,10 +200,13 @@
             float XoYiW = weightX * weightYc;
             float XiYiW = weightXc * weightYc;
             float XiYo = weightXc * weightY;
-            this.data[wI3] = d;
-            this.data[wI4] = d;
-            this.data[wI] = d;
-            this.data[wI2] = d;
+            // A corner with zero weight does not influence the sample at u,v, so it keeps its
+            // value. Corners can share an index when a side is 1 cell long; storing the current
+            // value back is harmless then.
+            this.data[wI3] = XiYo > 0.0f ? d : this.data[wI3];
+            this.data[wI4] = XoYo > 0.0f ? d : this.data[wI4];
+            this.data[wI] = XiYiW > 0.0f ? d : this.data[wI];
+            this.data[wI2] = XoYiW > 0.0f ? d : this.data[wI2];
             this.SetDirty();
         }
         #endregion
